The input and output blocks only remember the byte range passed with the last variable added. Each variable's range replaces the previous one instead of widening it. When variables come from different ranges, the block's first byte and end byte describe only the last range. Filler bytes and the computed block sizes then miss the earlier ranges. The block should cover every range it has been given.

`AddVar` takes a variable together with the bit range it covers. It sets `OffsFirst` to `RangeMin / 8` and `Dimension` to `(RangeMax + 7) / 8` on every call, so each call discards what earlier calls established. The class comment describes `OffsFirst` and `Dimension` as the first byte of the block and the byte after its last. That holds only if every variable is added with the same range. `FrMain` derives `DimInputRes` and `DimOutRes` as `Dimension - OffsFirst`. `AllineateMemory` sizes its `Used` array from `Dimension` and walks filler bytes from `OffsFirst`. The last range passed therefore decides the block size and the filler layout for the whole image.

Take two variables added with bit ranges 0–15 and then 16–31. Today the first call gives `OffsFirst` 0 and `Dimension` 2, and the second overwrites them with 2 and 4. The resulting size is 2 bytes, and filling starts at byte 2, so bytes 0 and 1 are treated as outside the block. If the calls come in the opposite order, the block shrinks to bytes 0–1 and the variable at bits 16–31 falls beyond `Dimension`. The `b < Dimension` guard in `AllineateMemory` then skips it silently. With the fix, both orders give `OffsFirst` 0 and `Dimension` 4, a size of 4 bytes, and every gap in between is eligible for filler.

I want the block to be the union of all ranges: the lowest first byte and the highest end byte seen so far. The first variable has to set the values outright. Otherwise the zero that `OffsFirst` starts with would always win the minimum and wrongly pull the block down to byte 0. I take `Variable.Count == 0` before the add as the sign of the first call. That is the same state a fresh object is in, and callers probably build a new `IOcs` per configuration load. I compare with plain `if` statements rather than `Math.Min` and `Math.Max`, because the file does not import `System` and the comparisons read just as clearly.

When all calls pass the same range, the results are identical to today, so existing configurations with one shared range keep their sizes. With no variables at all, `Dimension` stays 0, so the caller's `Dimension <= 0` check still detects an empty block. `AllineateMemory` needs no change. It already marks used bytes from the variables themselves and fills the rest from `OffsFirst` to `Dimension`, so with the widened range it now fills gaps between separate ranges as intended. The `AddVar` comment needs rewording to say the block grows to span all ranges, and the class comment gains a note to the same effect.

A test should add variables with disjoint ranges in both orders and check that `OffsFirst` and `Dimension` come out as 0 and 4. It should also add two variables with an identical range and check that the values match a single call. Finally, after `AllineateMemory`, fillers should appear exactly at the unused bytes across the whole span.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The input or output block of the process image and its variables. Dimension is the byte
     /// after the block's last, OffsFirst its first byte, both counted from byte 0 of the image.
+    /// The block spans the ranges of all variables added to it.
     /// </summary>
     public class IOcs
     {
@@ -33,12 +34,26 @@
         }
 
         /// <summary>
-        /// RangeMin and RangeMax are the bits of the slaves' process data that the block covers.
+        /// RangeMin and RangeMax are the bits of the slaves' process data that this variable's
+        /// range covers. The block grows to span every range passed so far: OffsFirst is the
+        /// lowest first byte, Dimension the highest byte after the last.
         /// </summary>
         public void AddVar(VariableCs Var, int RangeMin, int RangeMax)
         {
-            OffsFirst = RangeMin / 8;
-            Dimension = (RangeMax + 7) / 8;
+            int First = RangeMin / 8;
+            int End = (RangeMax + 7) / 8;
+            if (Variable.Count == 0)
+            {
+                OffsFirst = First;
+                Dimension = End;
+            }
+            else
+            {
+                if (First < OffsFirst)
+                    OffsFirst = First;
+                if (End > Dimension)
+                    Dimension = End;
+            }
             Variable.Add(Var);
             TreeNode Node = EtCatUtil.Add(MyNode.Nodes, "Name = " + Var.Name, 15, Var);
             Node.Nodes.RemoveByKey("Name");
